When the homestead shot is run in settled mode and the claim does not go through, it still writes the image and never says why. A refused or never submitted claim should print its reason, write no image and end with code 1, so an audit cannot mistake that picture for settled land.

In settled mode the run presses claim through PressClaimForChecks, prints "Claimed:" with the value of founded, and then goes straight on to Frame and UiShot.Write whatever that value is. The session callback copies only r.Ok into founded and hands the result back to the screen, so the reason held in the result never reaches the console. A run whose whole purpose is to show claimed land therefore produces a picture even when no land was claimed, and it probably finishes with a success code as well.

I want the settled branch to stop when founded is false, before any frame is drawn. Drawing first and judging afterwards would leave a misleading file at the requested path. Calling the claim office directly to learn the outcome would bypass the real window, which is what this path exercises. The callback already receives the result, so it is the natural place to keep the refusal text beside founded.

There are two ways to fail: the office refuses, or the screen never invokes the callback at all. The second has no result to quote, so the text starts out saying that the window did not submit the claim, and a refusal replaces it. Suppose r.Ok is false and r.Line is "too close to a road". Today the console shows "Claimed: False." and the image is written; with the change the next line reads "The claim was refused: too close to a road", the method returns 1 and nothing is written. With r.Ok true, "Claimed: True." is printed and the frames and image follow as before.

This relies on the callback having run by the time PressClaimForChecks returns. The present "Claimed:" line already assumes that, but it is worth confirming in the screen. HomesteadCli passes the result of Run straight back, so the new code should reach whoever starts the tool. A test should pin both failures to code 1 with no file, and a successful claim to a written image. The self-tests also read this source as text, so their pins need checking against the new lines.

@@ -90,9 +90,10 @@
         var ui = new UiRenderer();
         var widgets = new Widgets(ui);
         var choose = new HomesteadScreen(widgets);
-        // Only the session's Claim callback sets this, so it stays false unless the screen submits
-        // a claim, which this method asks for only in "settled" mode.
+        // Only the session's Claim callback sets these two, so they keep their first values unless
+        // the screen submits a claim, which this method asks for only in "settled" mode.
         bool founded = false;
+        string refusal = "The window did not submit the claim.";
         var session = new ClaimSession
         {
             Host = host,
@@ -101,6 +102,7 @@
             {
                 HomesteadOffice.ClaimResult r = HomesteadOffice.Claim(host, scene, key);
                 founded = r.Ok;
+                if (!r.Ok) refusal = "The claim was refused: " + r.Line;
                 return r;
             },
             Settled = () => false,
@@ -139,6 +141,13 @@
             // the green or red verdict.
             choose.PressClaimForChecks();
             Console.WriteLine($"Claimed: {founded}.");
+            // Without a claim there is no settled land to show, so the run gives the reason and
+            // fails with 1 instead of writing a picture that could pass for one.
+            if (!founded)
+            {
+                Console.WriteLine(refusal);
+                return 1;
+            }
         }
         Frame(ui, widgets, choose);
         UiShot.Write(ui, Width, Height, path);
